The safe-mode coverage checks that a session after a crash with errors draws nothing in flight, but never that an ordinary session draws anything, so the check would pass even if the draw listing were empty. Nor does it say how safe mode ends, what happens when a session logs errors but quits normally, or whether the launch option really stops the drawing. Please cover each way into and out of safe mode separately, alongside an ordinary session for comparison. Players whose game crashed depend on this behaviour, so a regression should point to the exact case.

The safe-mode behaviour rests on a small file. A session has a marker while it runs, the marker holds an error count, and a clean exit takes it away. The next start looks at what was left behind. That gives two independent questions about the previous session: was it killed, and did it log errors. Only killed with errors should lead to safe mode. The launch option is a separate way in.

Today one test, SafeModeAfterACrashWithErrorsOrWhenForced, carries most of this. It empties the shader bundle, kills a session, restores the bundle, runs a flight script, checks the reason in the log, checks that DrawProcedural is absent, and then starts once more with -kspve-safe-mode. Two subjects share one game directory, and a failure in the first half hides the second.

The weakest point is the absence check. Assert.DoesNotContain on "DrawProcedural" only means something if the same script, in a healthy session, does produce that text. No line of this test establishes that. If the draws command stopped writing anything, or wrote the calls under another name, the log would lack the word in every session and the check would still succeed. An absence check needs a comparison run with the same script where the word is present.

So I want one script and one search text, shared by both sides. DrawInFlight holds "scene FLIGHT\nframes 2\ndraws" and DrawCall holds "DrawProcedural". With the strings in one place, the healthy run and the safe run cannot drift apart. The healthy run asserts that the text is there, and the safe runs assert that it is not. I am inferring that a normal session draws through that call in these two frames. The existing comment, that safe mode draws nothing that way even in flight, strongly implies it, but the first run of the new check has to confirm it.

The second gap is the way out. The old test mentions in a comment that the previous run ended cleanly and removed the marker, yet asserts nothing about it. A plug-in that stayed in safe mode for ever after one bad crash would get through, because the only later session there is forced by the option anyway. I want a test that crashes with errors, sees safe mode, checks that the marker is gone, then runs again and expects "safe mode: None" with drawing back.

The third gap is the quadrant with errors but no crash. The marker test covers killed without errors, and the safe-mode test covers killed with errors. A session that misses its star shader and then quits normally is not tried here. If the exit path left the marker in place whenever the count was above zero, the player would land in safe mode after an ordinary quit. The reason is called PreviousSessionCrashedWithErrors, so that would be plainly wrong, and a short test settles it.

The launch option is thinly covered too. The present line runs "quit" with -kspve-safe-mode and looks for "safe mode: ForcedByLaunchOption". That proves the reason is reported, not that anything is switched off. I keep that run as it is, since it also shows the reason being logged without any frame being asked for. After it I add the flight script with the option, expecting no draw calls, and then the flight script without it, expecting a normal session. The option should not leak into the next launch.

Concretely, take the input "killed after an empty bundle, then the flight script". Under the present lines the log must contain "safe mode: PreviousSessionCrashedWithErrors" and must not contain "DrawProcedural". The new test asks the same and also reads the marker between the two sessions, requiring a number above 0. Now take a draws command that prints nothing at all. The present lines pass. The new ones fail in NormalSessionDrawsInFlight, and again wherever a recovered session is expected to draw.

For the count I compare with zero and do not fix a value. The comment says the missing star shader is counted, but how many errors one empty bundle produces is a detail of the loader that I have no reason to pin. Parsing the content as an integer and asking for more than 0 is exactly what matters for the next start. If the text were not a number the parse would throw, and that is a fair failure as well.

The marker test gets one more session. At present it kills once, sees "0", and runs once. I add a second kill, so a session starts while an older marker is lying there. It should report "safe mode: None" and leave "0" again. This catches an implementation that treats a leftover marker itself as a sign of trouble, or that adds to the old content so "0" becomes something else. The final clean run and the check that the file is gone stay in place.

There is also the case where both reasons hold: a crash with errors followed by a start with the option. I do not know which reason is meant to win, and nothing in these tests says, so I leave the order open. What must hold either way is that the session is safe. The test therefore asks for a reported mode that is not None and for no draw calls. Asking for the "safe mode: " text first keeps the negative check from being satisfied by a missing start line.

I considered a single parameterised test over killed and errors, with the expected mode as the third value. It is compact, but the cases need different follow-ups: a second healthy session, a look at the marker, the launch option. Squeezing those into flags would make the test harder to read than the behaviour. Separate facts with names that state the rule suit this class better, and each gets a fresh HostRun, so no marker from one case can explain the result of another.

Several of these tests need a session that logs an error, so the dance with the bundle moves into a helper, RunWithoutShaders. It empties the file, runs the script, writes the old content back and only then asserts "Star shader missing". That assertion stays because without it a session that logged nothing would make the no-crash test trivially true. The killed argument chooses between Kill and Run, so the crash is the only difference between the two quadrants. The bundle is always restored before the next session, which keeps the marker and the launch option as the only possible causes of a later safe mode.

The rest is small. The comment at the top of the file says that the safe-mode tests rely on Kill, which stays true, and I extend it to say how they produce errors. No new import is needed, because File and the assertions are already in use. The cost is more host sessions, each test in its own directory. They probably add a little time to the suite, which seems a fair price for failures that name the broken rule.

@@ -2,7 +2,8 @@
  * Runs the whole plug-in under a scripted host through HostRun, each run in its own game
  * directory. Run feeds a script of commands (frames, scene, map, vessel, draws, show, quit) plus
  * optional launch options, and returns the log. Kill runs a script but leaves the session marker
- * behind, as a killed game would, and the safe-mode tests rely on that. Only the scene-context
+ * behind, as a killed game would, and the safe-mode tests rely on that. They empty the shader
+ * bundle to make a session log an error, and restore it for the next one. Only the scene-context
  * test starts the host in this process, because the host and engine are one per process. For that
  * reason the class sits in a collection that never runs in parallel.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private const string Marker = "GameData/KSPVE/PluginData/session.marker";
         private const string Bundle = "GameData/KSPVE/Shaders/kspve.shaderbundle";
+
+        /// <summary>
+        /// The script and the text to look for are shared by the normal and the safe-mode runs, so
+        /// that a missing draw call in safe mode means something.
+        /// </summary>
+        private const string DrawInFlight = "scene FLIGHT\nframes 2\ndraws";
+        private const string DrawCall = "DrawProcedural";
 
         [Fact]
         public void EngineStartsOnceAtTheMainMenu()
@@ -70,30 +78,85 @@
             // that session.
             run.Kill("frames 1");
             Assert.Equal("0", File.ReadAllText(run.Path(Marker)));
-            // Killed without errors: no safe mode.
+            // The second session starts with the first one's marker still there. A marker without
+            // errors is no reason for safe mode, and the new session's count is "0" again.
+            Assert.Contains("safe mode: None", run.Kill("frames 1"));
+            Assert.Equal("0", File.ReadAllText(run.Path(Marker)));
+            // Killed without errors, even twice: no safe mode.
             Assert.Contains("safe mode: None", run.Run("frames 1"));
             Assert.False(File.Exists(run.Path(Marker)));
         }
 
         [Fact]
-        public void SafeModeAfterACrashWithErrorsOrWhenForced()
-        {
-            using var run = new HostRun();
-            string shaders = File.ReadAllText(run.Path(Bundle));
-            // An empty bundle makes the star shader go missing, and that error is counted in the
-            // marker the killed session leaves behind.
-            File.WriteAllText(run.Path(Bundle), "");
-            Assert.Contains("Star shader missing", run.Kill("frames 1\nscene SPACECENTER\nframes 1"));
-            // The shaders are restored before the next run, so the safe mode seen there can only
-            // come from the marker.
-            File.WriteAllText(run.Path(Bundle), shaders);
-            string log = run.Run("scene FLIGHT\nframes 2\ndraws");
+        public void NormalSessionDrawsInFlight()
+        {
+            using var run = new HostRun();
+            // The counterpart of every safe-mode run below that must not draw.
+            string log = run.Run(DrawInFlight);
+            Assert.Contains("safe mode: None", log);
+            Assert.Contains(DrawCall, log);
+        }
+
+        [Fact]
+        public void SafeModeAfterACrashWithErrors()
+        {
+            using var run = new HostRun();
+            RunWithoutShaders(run, killed: true);
+            // The error is counted in the marker the killed session leaves behind.
+            Assert.True(int.Parse(File.ReadAllText(run.Path(Marker))) > 0);
+            string log = run.Run(DrawInFlight);
             Assert.Contains("safe mode: PreviousSessionCrashedWithErrors", log);
             // Safe mode draws nothing through DrawProcedural, even in flight.
-            Assert.DoesNotContain("DrawProcedural", log);
-            // The previous run ended cleanly and removed the marker, so this safe mode comes from
-            // the launch option alone.
+            Assert.DoesNotContain(DrawCall, log);
+        }
+
+        [Fact]
+        public void SafeModeEndsAfterACleanSession()
+        {
+            using var run = new HostRun();
+            RunWithoutShaders(run, killed: true);
+            Assert.Contains("safe mode: PreviousSessionCrashedWithErrors", run.Run("frames 1"));
+            // The safe session ended cleanly and removed the marker, so the next one is normal.
+            Assert.False(File.Exists(run.Path(Marker)));
+            string log = run.Run(DrawInFlight);
+            Assert.Contains("safe mode: None", log);
+            Assert.Contains(DrawCall, log);
+        }
+
+        [Fact]
+        public void ErrorsWithoutACrashDoNotLeadToSafeMode()
+        {
+            using var run = new HostRun();
+            RunWithoutShaders(run, killed: false);
+            Assert.False(File.Exists(run.Path(Marker)));
+            Assert.Contains("safe mode: None", run.Run("frames 1"));
+        }
+
+        [Fact]
+        public void LaunchOptionForcesSafeModeForThatLaunchOnly()
+        {
+            using var run = new HostRun();
+            // No session ran here before, so this safe mode comes from the launch option alone.
             Assert.Contains("safe mode: ForcedByLaunchOption", run.Run("quit", "-kspve-safe-mode"));
+            string log = run.Run(DrawInFlight, "-kspve-safe-mode");
+            Assert.Contains("safe mode: ForcedByLaunchOption", log);
+            Assert.DoesNotContain(DrawCall, log);
+            // Without the option the next launch is normal again.
+            log = run.Run(DrawInFlight);
+            Assert.Contains("safe mode: None", log);
+            Assert.Contains(DrawCall, log);
+        }
+
+        [Fact]
+        public void LaunchOptionAfterACrashWithErrorsIsStillSafeMode()
+        {
+            using var run = new HostRun();
+            RunWithoutShaders(run, killed: true);
+            // Both reasons hold. Which one is reported is left open; the session must be safe.
+            string log = run.Run(DrawInFlight, "-kspve-safe-mode");
+            Assert.Contains("safe mode: ", log);
+            Assert.DoesNotContain("safe mode: None", log);
+            Assert.DoesNotContain(DrawCall, log);
         }
 
         [Fact]
@@ -148,5 +211,18 @@
             Host.Command("frames 1");
             Assert.Equal(ViewMode.Iva, c.View);
         }
+
+        /// <summary>One session that logs an error, either killed or ended cleanly. An empty
+        /// bundle makes the star shader go missing. The shaders are restored afterwards, so a safe
+        /// mode seen in the next run can only come from the marker or a launch option.</summary>
+        private static void RunWithoutShaders(HostRun run, bool killed)
+        {
+            const string script = "frames 1\nscene SPACECENTER\nframes 1";
+            string shaders = File.ReadAllText(run.Path(Bundle));
+            File.WriteAllText(run.Path(Bundle), "");
+            string log = killed ? run.Kill(script) : run.Run(script);
+            File.WriteAllText(run.Path(Bundle), shaders);
+            Assert.Contains("Star shader missing", log);
+        }
     }
 }
